Reading a saved ApiField does not always restore the APIPath that was saved. If the instance already holds a path and the record contains a null or empty one, the old path stays and the column still counts as complex. An empty path also comes back as null, and a record that ends in the middle of the path leaves an array with null elements. After a read, APIPath should be exactly what was saved, with null and empty kept apart, and a failed read should never leave a half-filled path. Existing saved data must still load.

Read takes a count from the stream and touches APIPath only when that count is greater than zero. For -1 and for 0 it does nothing, and the comment there says that both leave the property unset. That is only true if the property was null before the call. Read is an instance method that fills whatever object it is called on, so "does nothing" really means "keeps the previous value".

The consequence is visible in IsComplexType, which is true for any path with at least one element. Suppose an instance holds the path "a", "b" and then reads a record whose count is -1. Under the present lines APIPath is still "a", "b" and IsComplexType is true, although the saved column has no path at all. The query code returns APIPath[0] for a complex column, so it would probably address the new column by the old column's first element. With the new lines the same record gives a null APIPath and IsComplexType is false.

There is a second loss in the same branch. Write already distinguishes the two cases: it writes -1 for a null path and the array length, here 0, for an empty one. Read then merges them, so a fresh instance that reads a count of 0 ends up with null, where the saved column had an empty array. With the new lines it gets an array of length 0. IsComplexType is false for both values, so code that asks that question sees no difference, but code that looks at APIPath directly gets what was stored.

The third weakness is the order of work for a positive count. The present code assigns the new array to APIPath first and fills it afterwards. If a record announces three elements but ends after "x", ReadString throws EndOfStreamException and the instance is left with "x", null, null, which still counts as complex. Write could not save that path again either, because BinaryWriter rejects a null string. I therefore fill a local array and assign it only once every element is read. The exception still reaches the caller, and APIPath keeps its earlier value. The other properties read before the path are already overwritten by then, so an instance whose read failed is still not one to go on using.

The smallest repair would be to set APIPath to null when the count is not positive. That removes the stale path but keeps the loss of the empty array, even though the stream already holds the information needed to avoid it. I prefer a small private method that turns the stored count and names into a value, with Read assigning its result in every case. With a single unconditional assignment, no count can leave the old path behind.

The stored layout must not move, because records written earlier have to load. Write keeps sending the same count and the same strings, and the new method consumes them in the same order. Any negative count still means no path, as it does today on a fresh instance, so I do not introduce a new failure for values other than -1. The one difference for existing data is that a stored 0 now loads as an empty array. Any code that compares APIPath with null after loading should be checked for that, although it must already cope with an empty array on a column that was never saved.

EntityLink creates its fields with new ApiField(), so the stale path probably does not appear when every record gets its own object. It depends entirely on that habit, though, and nothing in Read requires it. The comments need attention as well: the one in Read becomes false, and the summary of IsComplexType should say that null and empty are equal only for that question.

Tests should write a column with a null, an empty and a two-element path, and read each one into both a fresh instance and one that already has a different path. They should compare APIPath itself and not only IsComplexType, since the latter hides the difference between null and empty. A further case should cut the stream after the first of several elements, expect EndOfStreamException and check that APIPath contains no null element.

@@ -96,6 +96,10 @@
 
         public string ApiName { get; set; }
 
+        /// <summary>
+        /// The path of a complex column. Null and empty paths are stored differently, and Read
+        /// always replaces the path that the instance had before.
+        /// </summary>
         public string[] APIPath { get; set; }
 
         public string DMLBodyName { get; set; }
@@ -113,7 +117,8 @@
         public string ArrayObject { get; set; }
 
         /// <summary>
-        /// Only a non-null, non-empty path counts as complex; an empty array is treated like null.
+        /// Only a non-null, non-empty path counts as complex; an empty array is treated like null
+        /// here, although Write and Read keep the two apart.
         /// </summary>
         internal bool IsComplexType => this.APIPath is { Length: > 0 };
 
@@ -138,6 +143,7 @@
             }
             else
             {
+                // The count 0 marks an empty path, which Read restores as an empty array.
                 bw.Write(this.APIPath.Length);
                 foreach (string s in this.APIPath)
                 {
@@ -157,16 +163,31 @@
             this.ExtendedInfoField = br.ReadBoolean();
             this.IntBackendType = br.ReadBoolean();
             this.ArrayObject = br.ReadString();
+            // Assigned whatever the count is, so that no path of an earlier column is left over.
+            this.APIPath = ReadApiPath(br);
+        }
+
+        /// <summary>
+        /// Reads the path in the layout that Write gives it: a negative count stands for null,
+        /// any other count is followed by that many elements.
+        /// </summary>
+        private static string[] ReadApiPath(BinaryReader br)
+        {
             int count = br.ReadInt32();
-            // Both -1 and 0 leave APIPath unset, so a saved empty array reloads as null.
-            if (count > 0)
+            if (count < 0)
             {
-                this.APIPath = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    this.APIPath[i] = br.ReadString();
-                }
+                return null;
             }
+
+            // The array is returned only when it is full: a record that ends early must not
+            // leave a path with null elements, which Write could not save again.
+            string[] path = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                path[i] = br.ReadString();
+            }
+
+            return path;
         }
     }
 }
